The race HUD re-sorts every frame, but nothing shows when a runner gains or loses places. Rows silently swap, so overtakes are easy to miss, especially when only a window of the field is shown. Each row should briefly show how many places that runner just gained or lost, green for gains and red for losses. The marker should fade after a few seconds and never appear in the lobby.

RefreshRows copies race.Runners into a new list, sorts it with RaceParticipant.CompareByStanding and writes each row label as the place number, a shortened name and DescribeState. No place is kept from one frame to the next, so the overlay has no idea where anyone stood a moment ago. When someone overtakes, two labels just trade text. With a windowed field of leaders, a gap and my neighbourhood, a runner can also slide into or out of view with no sign of why.

To show a change I need each runner's previous place. I will keep a dictionary keyed by SteamId holding the last place, the signed size of the last change and the time it happened. Right after the sort, a pass over the whole sorted list updates it, not just the windowed rows. That way a runner who moves while outside the window still has a correct record when they reappear. The label then gets a short suffix for that runner while the change is younger than a fixed number of seconds. I use Time.unscaledTime so the fade does not depend on time scale. The suffix reuses the file's existing inline-markup style from the spectator count, a size tag and a colour tag built with ColorUtility.ToHtmlStringRGB. It reuses the existing Ahead and Behind colours, so no new palette is needed. I show a signed number rather than an arrow glyph, because plain ASCII is certain to exist in the TMP font.

In the lobby the order says nothing about the race, so any status of "lobby" clears the dictionary and tracks nothing. That also makes the first live frame record everyone's starting place with no change, so the start produces no markers. A new race probably passes through the lobby, which resets stale entries from the previous one. Runners with an empty SteamId are skipped. Entries for runners who have left stay in the dictionary until the next lobby, which is harmless. When a runner joins or leaves mid-race, the runners below them shift by one and briefly show a marker. That is accurate, since their place really changed. Preview rows and gap rows never reach the label code, so they stay untouched.

For example, suppose a runner at sorted index 4 moves to index 2. Today the third row just reads "3. Name   45 %". With the change it reads "3. Name   45 %" plus a green "+2" for four seconds. The runner pushed from index 2 to index 3 shows a red "-1". If neither changes place again, both markers disappear and the labels are exactly as today.

A test should cover several things. A first sighting records delta 0 and no marker. A move from place 4 to place 2 yields "+2", and the opposite direction yields "-2". The marker vanishes once more than the configured seconds have passed. A lobby status clears all records.

@@ -393,11 +393,54 @@
         /// </summary>
         readonly List<float> _statusBuffer = new List<float>();
 
+        /// <summary>
+        /// How long a runner's place change stays marked next to the row, in seconds.
+        /// </summary>
+        const float PlaceMarkSeconds = 4f;
+
+        /// <summary>
+        /// Last known place per SteamId, the size of the last change (positive = places gained)
+        /// and when it happened.
+        /// </summary>
+        readonly Dictionary<string, (int Place, int Delta, float Since)> _placeMarks =
+            new Dictionary<string, (int Place, int Delta, float Since)>();
+
+        void TrackPlaces(List<RaceParticipant> sorted, bool live)
+        {
+            // In der Lobby zaehlt noch keine Platzierung; beim Start beginnt alles neu.
+            if (!live) { _placeMarks.Clear(); return; }
+            float now = Time.unscaledTime;
+            for (int s = 0; s < sorted.Count; s++)
+            {
+                string id = sorted[s].SteamId;
+                if (string.IsNullOrEmpty(id)) continue;
+                if (!_placeMarks.TryGetValue(id, out var mark))
+                    _placeMarks[id] = (s, 0, now);
+                else if (mark.Place != s)
+                    _placeMarks[id] = (s, mark.Place - s, now);
+            }
+        }
+
+        /// <summary>
+        /// Signed place change, green for gains and red for losses, while it is recent enough.
+        /// </summary>
+        string PlaceMark(string steamId)
+        {
+            if (string.IsNullOrEmpty(steamId) || !_placeMarks.TryGetValue(steamId, out var mark)
+                || mark.Delta == 0 || Time.unscaledTime - mark.Since > PlaceMarkSeconds)
+                return string.Empty;
+            var color = mark.Delta > 0 ? Ahead : Behind;
+            return " <size=80%><color=#" + ColorUtility.ToHtmlStringRGB(color) + ">"
+                + (mark.Delta > 0 ? "+" : "") + mark.Delta + "</color></size>";
+        }
+
         void RefreshRows(RaceInfo race)
         {
             // Nach Platzierung sortieren.
             var sorted = new List<RaceParticipant>(race.Runners);
             sorted.Sort(RaceParticipant.CompareByStanding);
+            // Over the whole field, so runners outside the window keep an accurate record.
+            TrackPlaces(sorted, race.Status != "lobby");
 
             string me = SteamIdentity.GetSteamId64();
             // Eigenen Fortschritt ggf. verbergen.
@@ -435,7 +478,7 @@
 
                 // Mit Todesmarke wird der Name kuerzer, damit die Zeile passt.
                 _rows[i].text = $"{index + 1}. {ShortName(p.PlayerName, p.Deaths > 0 ? 9 : 12)}"
-                    + $"   {DescribeState(p, hideProgress && isMe)}";
+                    + $"   {DescribeState(p, hideProgress && isMe)}{PlaceMark(p.SteamId)}";
                 _rows[i].color = isMe ? Accent
                     : p.State == "dnf" ? TextMuted : TextPrimary;
 
